The visual-tree search in the collection extensions does two jobs in one loop: it walks the tree breadth first with a hand-kept queue, and it tests each node against the wanted type. Because the walk and the match are tangled together, the method is harder to read than it needs to be, and its null handling and early exit are spread across several returns. Separate the walk from the match so that each part is easy to follow. Results must stay exactly as they are today: the same node found, the same order, the root never counted, and null for a null root.

Today FindChildOfType starts with a null check that returns null. It then seeds a queue with the root and, while the queue is not empty, dequeues a node and loops over its visual children with VisualTreeHelper.GetChildrenCount and GetChild. Each child is cast with `as T` and returned as soon as the cast works. Otherwise the child is enqueued. If the queue runs dry, the method returns null. So it has three exits, and the breadth-first walk and the type test share one loop body.

The walk is the part that takes real thought. The queue discipline, checking children before going deeper, and leaving the root itself out all live in that loop. The question the method answers, "first node of type T", is only one line of it. I want the walk to be a lazy sequence of descendants in breadth-first order, and FindChildOfType to be a plain query over that sequence. The file so far writes such loops by hand, but LINQ's OfType and FirstOrDefault fit. The only new import is System.Linq.

I make the walk a private iterator, VisualDescendants, that returns IEnumerable<DependencyObject>. It keeps the queue logic as it is, but where the old loop tested the child, it yields the child and then enqueues it. The null guard moves into the iterator as a yield break, so a null root gives an empty sequence and FindChildOfType needs no early return of its own. FindChildOfType then becomes VisualDescendants(root).OfType<T>().FirstOrDefault(). T is constrained to DependencyObject, which is a class, so FirstOrDefault gives null when nothing matches. That is the same as the final return today.

I considered keeping the loop and only lifting the cast-and-return into a helper, but that just moves one line and leaves the walk tangled. I also considered making the iterator public so other code could ask for all descendants of a type. That would add API surface the task does not need, so it stays private. Its doc comment states the contract that FindChildOfType relies on: breadth-first order, root excluded, empty for null.

The order of results is the subtle part, and I checked it carefully. In the old loop, children of the current node are tested in index order before any of them is expanded, and expansion follows queue order. The iterator yields in exactly that sequence: dequeue a node, then yield each of its children in index order, enqueuing each after yielding it. OfType passes nodes through in sequence order and FirstOrDefault takes the first match, so the node returned is the same one the old loop returned. The root is enqueued but never yielded, just as it was never tested before, so asking for the root's own type still skips the root.

Laziness keeps the early exit. FirstOrDefault stops pulling as soon as OfType produces a match. The iterator is suspended right after yielding that child, so the rest of the tree is never visited, and that child is not even enqueued. That matches the old early return. Errors also stay where they were. A root that is a DependencyObject but not a Visual still makes GetChildrenCount throw on the first pull, just as it threw on the first loop pass before. A null root never reaches VisualTreeHelper under either version.

Two examples. Take a Grid whose only child is a Border that holds a TextBox, and ask for a TextBox. Today the loop dequeues the Grid, tests the Border (no match), enqueues it, then dequeues the Border, tests the TextBox, and returns it. With the iterator, the sequence yields Border and then TextBox, OfType drops the Border, and FirstOrDefault returns the same TextBox. Now ask that same Grid for a Grid. Today the root is never tested, no descendant is a Grid, and the method returns null. The iterator yields Border and TextBox, neither passes OfType, and FirstOrDefault returns null again.

Nothing else in the file has to change. AddRange, FristIndexOf and ForEach do not touch the visual tree. The signature, the generic constraint and the doc comment of FindChildOfType stay as they are, and the comment is still true. Callers in other projects see the same extension method with the same results.

A test should build a small tree with a matching node at two depths and check that the shallower one is returned. It should also check that two siblings of type T give the lower-indexed one. It should check that asking for the root's own type with no such descendant gives null, and that a null root gives null without throwing. A test with a spy collection, or just reasoning about the iterator, should confirm that enumeration stops at the first match.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -54,9 +55,17 @@
         /// </summary>
         public static T FindChildOfType<T>(this DependencyObject root) where T : DependencyObject
         {
+            return VisualDescendants(root).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Visual descendants of root in breadth-first order, root itself excluded; empty for a null root.
+        /// </summary>
+        private static IEnumerable<DependencyObject> VisualDescendants(DependencyObject root)
+        {
             if (root == null)
             {
-                return null;
+                yield break;
             }
             Queue<DependencyObject> queue = new Queue<DependencyObject>();
             queue.Enqueue(root);
@@ -67,15 +76,10 @@
                 for (int i = 0; i < count; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    T found = child as T;
-                    if (found != null)
-                    {
-                        return found;
-                    }
+                    yield return child;
                     queue.Enqueue(child);
                 }
             }
-            return null;
         }
     }
 }
